Some converters quietly fall back when they get a value they cannot use. A map category with no image of its own becomes the default pin, an amount binding whose parameter is not a string has that parameter ignored, and image bytes that cannot be decoded become a null bitmap. Nothing is recorded, so a wrong pin, a badly written binding and a corrupt image are hard to trace from a device.

Each of these cases should leave a device log message saying what was received and what was done. Results must stay exactly as they are, and amounts and image contents must not be logged.

Three kinds of fallback in these converters produce a reasonable result and say nothing. The category switch has a default arm that picks icon_pin_cajero_default. The two amount converters look at the binding parameter only when it is a string. The bitmap converter returns whatever DecodeByteArray gives back, including null. In each case the screen shows something plausible or simply blank, and the person debugging it has no trace of which input caused it.

The parameter case is the least obvious. The flag pos can only become true inside the block that casts the parameter to string and compares it with "0". If a binding supplies the integer 0 instead, that block never runs and the number is formatted as though no parameter had been written. That is an easy slip in a layout, because an unquoted number in a binding expression probably arrives as a number. I could accept the integer as well, but that would change what existing bindings display, so the right step here is to report it and leave the result alone.

A null parameter is normal and must stay silent, since it just means the binding gave none. A string other than "0" is also a legitimate way to ask for the other formatting, so I don't report that either. Only a non-null value that is not a string deserves a message, and an else branch testing parameter for null expresses exactly that. The message carries the converter name, the type and the value of the parameter, which is enough to find the binding. It leaves out the view model, because an amount of money has no place in a device log.

For images, the null that comes back from a failed decode is currently indistinguishable from the null that comes back when there were no bytes at all. I keep the decoded bitmap in a local, check it, and report the failure before returning it. With the three bytes 1, 2, 3, the present code returns null and is silent; afterwards it still returns null, and the log says that image data of 3 bytes could not be decoded. An empty array should take the same route and report 0 bytes, which is useful because it points at an empty download and not a damaged one. A null array skips the block and stays quiet. Logging the leading bytes would help identify the format, but it would also put content into the log, so the length has to do.

For categories, a value such as (TipoMapaCategoria)99 gives the default pin today and will give the same name afterwards, with a message containing 99. The map code also calls this converter directly and casts the result to string, so the returned name has to remain untouched. Some categories may be meant to use the default pin, and a map can convert many of them in a row, so I log this one at debug level. The other two are warnings, since a parameter of the wrong type or undecodable bytes are almost certainly mistakes.

I considered writing the log calls inline in each converter. The two amount converters would then carry the same long message twice, and the tag would be repeated everywhere. A small internal static class next to the converters keeps the tag and the wording together and leaves each converter with one short call. It writes through Android's own Log class, qualified with global:: so that a nested namespace named Android could not get in the way.

The class holds no state, so repeated bad inputs log repeatedly. Suppressing duplicates would need a remembered set of values and some care about threads, which is too much machinery for a diagnostic. If the debug messages prove noisy on a crowded map, filtering by level is enough.

Tests should pin the results first: the default pin name for an unmapped category, equal output for a null and an integer 0 parameter, and null for undecodable bytes. They should also confirm that a null parameter, the string "0" and a decodable image write nothing. Because the fallback paths now reach the Android log, those checks belong on a device or emulator.

@@ -141,6 +141,7 @@
 
                 default:
                     img = "icon_pin_cajero_default";
+                    ConverterDiagnostics.UnmappedCategory(value);
                     break;
 
             }
@@ -245,6 +246,10 @@
                 string positive = (string)parameter;
                 pos = parameter.Equals("0");
             }
+            else if (parameter != null)
+            {
+                ConverterDiagnostics.IgnoredParameter(GetType().Name, parameter);
+            }
 
             return ( Typefaces.GetNumericSpannableStringFromDouble(value, pos));
         }
@@ -269,6 +274,10 @@
             {
                 string positive = (string)parameter;
                 pos = parameter.Equals("0");
+            }
+            else if (parameter != null)
+            {
+                ConverterDiagnostics.IgnoredParameter(GetType().Name, parameter);
             }
 
             return Typefaces.GetNumericSpannableStringFromDoubleNoColor(value, pos);
@@ -315,10 +324,43 @@
         {
             if (value != null)
             {
-                return BitmapFactory.DecodeByteArray(value, 0, value.Length);
+                Bitmap bitmap = BitmapFactory.DecodeByteArray(value, 0, value.Length);
+
+                if (bitmap == null)
+                {
+                    ConverterDiagnostics.UndecodableImage(value.Length);
+                }
+
+                return bitmap;
             }
 
             return null;
         }
     }
+
+    /// <summary>
+    /// Device log messages for inputs that the converters above replace with a fallback. Amounts
+    /// and image contents are never written, only what is needed to find the source of the input.
+    /// </summary>
+    internal static class ConverterDiagnostics
+    {
+        private const string Tag = "Converters";
+
+        // Debug level, because a category may be meant to use the default pin.
+        public static void UnmappedCategory(TipoMapaCategoria category)
+        {
+            global::Android.Util.Log.Debug(Tag, "No pin image for map category " + category + ", using the default pin");
+        }
+
+        public static void IgnoredParameter(string converterName, object parameter)
+        {
+            global::Android.Util.Log.Warn(Tag, converterName + " ignores a parameter of type "
+                + parameter.GetType().FullName + " (" + parameter + "), only the string \"0\" has an effect");
+        }
+
+        public static void UndecodableImage(int length)
+        {
+            global::Android.Util.Log.Warn(Tag, "Could not decode image data of " + length + " bytes, returning no bitmap");
+        }
+    }
 }
